Code that builds a segment can ask how many parts it holds, but not how many bytes it occupies; that figure only ends up in the segment header. Make the size available while building and after finishing, unaffected by anything later appended to the shared buffer.

Finish works out the segment's size as the buffer length minus startOffset, keeps it in a local, writes it to the header and forgets it. startOffset and output are both private, so a caller that wants the size has to remember the buffer length itself or read the header bytes back. The part count is already offered through GetPartCount, so the size is the odd one out. It is useful to anyone deciding whether a segment has grown large enough to send, or checking what was sent.

The simplest answer is a getter that always subtracts startOffset from the current buffer length. That is right while the segment is the last thing in the buffer, but the buffer is shared, so the result drifts once something else is written behind it. I therefore let Finish store the length it writes, and have the new GetByteLength return that stored value once there is one. Before that it does the live subtraction. Reading the number back out of the buffer would be worse, because the header length is only meaningful once Finish has filled it in.

Take a segment starting at 32 with the buffer at 120. Finish writes 88 today and still does, and GetByteLength gives 88 both just before and just after. If a later segment takes the buffer to 200, a plain subtraction would say 168, while the stored value stays 88 and agrees with the header.

Finish must keep computing from the buffer each time instead of reusing the stored value, so that running it again after another part still writes the up-to-date length. Between such a late part and the second Finish, the getter reports the length last written to the header, which I spell out in its comment. I use -1 as the marker for a segment that is not finished, since a real length is never negative. A test should pin the growing value before Finish, the match with the header after it, and the unchanged value once the buffer grows further.

@@ -25,6 +25,10 @@
         /// offset.
         /// </summary>
         private readonly int startOffset;
+        /// <summary>
+        /// Segment length last written to the header by Finish, or -1 while unfinished.
+        /// </summary>
+        private int finishedLength = -1;
         private readonly PacketBuffer output;
         private readonly ResultList<MessagePart> parts = new ResultList<MessagePart>();
 
@@ -269,13 +273,27 @@
             // The length covers the segment header and every part written since startOffset; for
             // example, a start of 32 and a buffer length of 120 give 88. The part count then goes
             // into the 16-bit field at startOffset + 8.
-            var byteLength = output.GetLength() - this.startOffset;
-            WriteHelpers.PutInt32LE(pb, this.startOffset, byteLength);
+            this.finishedLength = output.GetLength() - this.startOffset;
+            WriteHelpers.PutInt32LE(pb, this.startOffset, this.finishedLength);
             //change the message header
             WriteHelpers.PutInt16LE(pb, this.startOffset + 8, parts.PA());
         }
 
         /// <summary>
+        /// Gets the segment size in bytes, header included. Until Finish runs this is the size
+        /// written so far; afterwards it is the length Finish last put into the header, so data
+        /// appended to the shared buffer later does not change it.
+        /// </summary>
+        public int GetByteLength()
+        {
+            if (this.finishedLength >= 0)
+            {
+                return this.finishedLength;
+            }
+            return output.GetLength() - this.startOffset;
+        }
+
+        /// <summary>
         /// MessageBuilder.Finish walks the parts by position through this method and GetPartCount.
         /// </summary>
         public MessagePart GetPart(int position)
